The "Inspect held weapon" action shows too little. When two different guns are held, it reports only the right-hand one, so the left-hand gun cannot be inspected at all. With the fire-rate multiplier active, it shows the boosted RPM and gives no hint of the gun's own rate. It also never shows the projectile damage multiplier, which is what the damage option scales. The inspect text should list both hands when they hold different guns. It should show the unboosted rate while a multiplier is applied, and show the damage multiplier whenever it can be read.

Today Describe picks `rightGun` if it is alive and otherwise `leftGun`. It formats that single gun as its name, the `gunAmmo` count and the `roundsPerMinute` value, with a question mark for any reader that did not resolve. A second gun in the left hand is silently ignored whenever the right hand holds one. The RPM comes straight from the gun, and `ApplyRate` overwrites that value with the multiplied rate. With a setting of 2 on a 600 RPM gun, the inspect line therefore reads 1200 RPM, and nothing shows the player that the gun's own rate is 600. The game's rate is already known: `modifiedRates` keeps it as the `Game` half of the tracked pair for every gun the multiplier has touched.

The damage side has the same gap. `BeginFire` already knows how to get from a gun to its projectile. It reads the cartridge, checks it with `GameApi.Alive`, reads the projectile and checks that too. That chain is written inline, so Describe cannot reuse it. I want one private helper that returns the live projectile of the cartridge a gun would fire, or null. The helper should also return null when the `cartridge` or `projectile` readers did not resolve. `BeginFire` can then call it in place of its three inline lines. There `CanDamage` already guarantees both readers exist, and a null result returns early exactly as the old `!GameApi.Alive(shell)` check did, so firing behaves as before.

I also considered a second Describe-like method for the left hand, but the menu calls only `weapons.Describe` and expects one string. Splitting the per-gun formatting into a private helper and having Describe decide how many guns to list keeps the public signature and return type the menu relies on. The existing single-gun text stays the prefix of each entry, so the name, ammo and RPM parts read as they do now.

The hand logic must respect Unity's null semantics, as the rest of the class does. If both cached guns are null or destroyed, the old "Hold a compatible weapon to inspect it." message stays. If the left gun is null, or is the same component as the right, only the right gun is described. That covers a gun held in both hands, which should appear once, just as `Update` changes or refills it once. If only the right gun is null, the left gun is described alone. Only when both are alive and different does the text list both, labelled Right first and Left second, which keeps the old preference for the right hand.

For the base rate, the suffix appears only while `modifiedRates` has an entry for that gun. Entries exist only when `CanRapid` held and `ApplyRate` wrote a boosted rate, and they are removed as soon as the setting returns to 1 or the gun leaves both hands. With no multiplier in use the RPM text is unchanged. The entry could lag the game for at most one frame before `Update` re-baselines it, which is acceptable for a menu readout.

The damage suffix is added when `damage` resolved and the helper returns a projectile. Describe runs from the menu, outside any Fire call, so the value read is the game's own multiplier, not the temporarily scaled one that `BeginFire` writes and `EndFire` restores. If the chambered cartridge is empty or dead, or its projectile is dead, the suffix is left out. It does not print a question mark, because a missing cartridge is a normal state, not an unresolved reader.

As an example, take a 600 RPM gun in the right hand with 30 rounds, a projectile multiplier of 1.5 and a fire-rate setting of 2. Today the line is "Name: 30 rounds | 1200 RPM". With the change it becomes "Name: 30 rounds | 1200 RPM (base 600) | x1.5 damage". Now add a different gun in the left hand. Today the left gun never appears. With the change the text becomes "Right - … / Left - …", with each side formatted the same way.

Tests should pin down several cases. The empty-hands message must be unchanged. A gun held in both hands must be listed once. A lone left-hand gun must be described even when the right hand is empty. The base suffix must disappear after a reset or when the setting returns to 1. `BeginFire` must still scale and restore damage the same way through the shared helper.

@@ -266,6 +266,18 @@
 			if ((!onlyEmpty || ammo?.Invoke(mag) == 0)) refill?.Invoke(mag);
 		}
 
+		/// <summary>
+		/// The live projectile of the cartridge this gun would fire, or null when the cartridge or
+		/// projectile readers did not resolve or either object is dead.
+		/// </summary>
+		private object ShotProjectile(object gun)
+		{
+			if (cartridge == null || projectile == null) return null;
+			var shotCartridge = cartridge.Invoke(gun);
+			var shell = GameApi.Alive(shotCartridge) ? projectile.Invoke(shotCartridge) : null;
+			return GameApi.Alive(shell) ? shell : null;
+		}
+
 		// One fire call can hold many pellets, so multiply and then restore.
 		// Redirect recoil only while that same Fire call runs: finalizers must clear
 		// the scope on errors and early guard returns too.
@@ -288,9 +300,8 @@
 			// call, and the 1.5 kept in __state goes back in EndFire.
 			if (!self.CanDamage || self.settings.Damage.Value == 1f) return;
 
-			var shotCartridge = self.cartridge.Invoke(__instance);
-			var shell = GameApi.Alive(shotCartridge) ? self.projectile.Invoke(shotCartridge) : null;
-			if (!GameApi.Alive(shell)) return;
+			var shell = self.ShotProjectile(__instance);
+			if (shell == null) return;
 			var original = self.damage.Invoke(shell);
 			__state.Projectile = shell;
 			__state.Damage = original;
@@ -366,10 +377,23 @@
 
 		internal string Describe()
 		{
-			// Prefers the right hand; any reader that did not resolve shows a question mark.
-			var gun = rightGun != null ? rightGun : leftGun;
-			if (gun == null) return "Hold a compatible weapon to inspect it.";
-			return $"{gun.name}: {gunAmmo?.Invoke(gun).ToString() ?? "?"} rounds | {roundsPerMinute?.Invoke(gun).ToString("0") ?? "?"} RPM";
+			// Lists the right hand before the left; a gun held in both hands, or a single held
+			// gun, is described once without a hand label.
+			if (rightGun == null && leftGun == null) return "Hold a compatible weapon to inspect it.";
+			if (leftGun == null || leftGun == rightGun) return DescribeGun(rightGun);
+			if (rightGun == null) return DescribeGun(leftGun);
+			return $"Right - {DescribeGun(rightGun)} / Left - {DescribeGun(leftGun)}";
+		}
+
+		private string DescribeGun(Component gun)
+		{
+			// Any reader that did not resolve shows a question mark. The base rate appears only
+			// while the fire-rate multiplier has changed this gun, and the damage multiplier only
+			// when the projectile of its cartridge can be read.
+			var text = $"{gun.name}: {gunAmmo?.Invoke(gun).ToString() ?? "?"} rounds | {roundsPerMinute?.Invoke(gun).ToString("0") ?? "?"} RPM";
+			if (modifiedRates.TryGetValue(gun, out var tracked)) text += $" (base {tracked.Game.Rpm.ToString("0")})";
+			if (damage != null && ShotProjectile(gun) is { } shell) text += $" | x{damage.Invoke(shell).ToString("0.##")} damage";
+			return text;
 		}
 
 		/// <summary>
